In the job titles window, once someone starts a new entry or an edit there is no direct way to back out. The only escape is to pick a different row in the grid, and clicking the row already selected does nothing because the selection has not changed. Pressing Escape should abandon the entry without saving and put the form back on the selected row, or back to idle if no row is selected. If typed text would be lost, ask first. The edit button's tooltip should mention the key. Escape outside an entry should behave as it does today.

The form has two modes in which the name field is open: typing a new name, when Save is enabled, and editing an existing one, when editando is true. Today the window's key handler knows only about Enter, which moves focus to Save. Neither mode has a key that means "never mind".

The one exit that writes nothing sits in grid_SelectionChanged, whose body cancels any edit in progress without saving. The trouble is in when it runs. A grid raises that event only when the selection changes, so clicking the row that is already highlighted does nothing. Someone who starts editing CAIXA and changes their mind has to pick some other row, then come back to CAIXA. During a new entry it is the same: a row highlighted beforehand cannot be clicked to return to it. With only one row in the table there is no other row to go to at all.

So the work the form needs already exists; it is just reachable only through an event. I want that body to be callable on its own, so I move it into CarregarSelecao and have the handler call it. It returns true when a row was loaded and false when the selected item is not a DataRowView. The handler ignores the result, because a selection that becomes null leaves the form as it is now, and that should not change.

With that in place, cancelling is mostly a matter of asking for the selected row again. CancelarEntrada calls CarregarSelecao, and if that returns false it puts the form in idle itself: editando off, the Edit button restyled, field cleared and locked, New enabled, Edit and Delete disabled. That second branch matters for a new entry begun with nothing highlighted, which is the usual situation right after the window opens.

I consider writing NomeAntigo back into txtNome instead, and for an edit that would be enough. For a new entry it would not, because the property can still hold the name of a row picked earlier while the entry itself starts from nothing. Reading the grid's current selection covers both modes with one rule, and it also refills id, so a following edit or delete acts on the row that is highlighted. Another route is to set the grid's selection to null and back to force the event, but that relies on a side effect and makes the grid flicker through a state nobody asked for.

A Cancel button would be more discoverable, but it needs a change to the window's markup and a place in the layout. The key handler is already attached to the window and already treats Enter as part of the same flow, so Escape belongs there. To give the user a hint, the confirm tooltip on the Edit button becomes "Confirmar e gravar a edição (F4). Esc cancela." while an edit is open. The tooltip for the other state keeps its text. A new entry gets no such hint, since the tooltips on its own controls are probably set in the markup and I would rather not overwrite them from code.

The condition for acting on the key is editando or btnSalvar.IsEnabled. The comment on the Enter branch already relies on Save being enabled only while a new name is being entered, so I use the same signal and add no third flag that could drift out of step. When the condition holds I mark the key as handled and return. When it does not, the handler falls through exactly as before, so if the markup or a parent gives Escape some meaning, such as closing the window, that still works outside an entry. While an entry is open, the first press belongs to the entry.

Escape is easy to hit by accident, and here it would throw away typing. CancelarEntrada therefore asks "Descartar o que foi digitado?" when something would be lost, with the same Yes/No style of MensagemBox call the form uses elsewhere. Anything other than Yes puts focus back in txtNome and leaves the mode untouched. If nothing would be lost there is no question, because a prompt on every cancel would soon be answered without reading.

Deciding what counts as lost needs a baseline: NomeAntigo during an edit, empty text during a new entry. I compare both sides trimmed and upper-cased, because a difference only in case or surrounding spaces is not worth a prompt in a list of upper-case names. This lives in TemTextoAlterado so that the cancel method reads as one decision followed by one action.

Take an edit of CAIXA where the field now reads "CAIXA GERAL". Under the present handler, Escape matches no branch, the field keeps "CAIXA GERAL" and editando stays true. Under the new one, the trimmed upper-case text differs from CAIXA, the question appears, and on Yes the selected row is loaded again: txtNome shows CAIXA, id is that row's id and the edit is over. If the field had read " caixa " instead, both sides would come to CAIXA and the cancel would go through with no question.

Now take a new entry with "gerente" typed and nothing selected in the grid. Today Escape again leaves everything as it is. With the change, "GERENTE" differs from empty text, so the question appears; on Yes CarregarSelecao returns false, the field is cleared and locked, and only New is left enabled. With a field holding just three spaces the comparison is empty against empty, and the form goes idle straight away.

One corner is an edit during which the row gets deselected, for instance with Ctrl and a click. The event then leaves the edit running, as it does now. Escape at that point finds no selected row and goes to idle, clearing the id. That seems right to me: the grid shows nothing selected, so the form should not go on offering Edit and Delete for a row the user can no longer see marked. At the end I move focus to the grid, because the field that had it is now disabled.

Some comments would become wrong and have to follow. The one on editando says it is true between the first and second click of Edit, which was already loose given that picking a row ends an edit. The one on HabilitarCampos says New stays locked until a save or a new row selection. Both now mention the cancel, and the header gains a sentence about Escape. The window is opened through FrmCargo's parameterless constructor, including from BtnCargo_Click, and none of this touches the constructor or any public member.

A test would need to drive the window, or the same steps can be gone through by hand. It should pin down that Escape during an edit brings back the selected row's name and lets that same row be edited again at once, that Escape during a new entry returns to the highlighted row if there is one and to idle if not, and that answering No keeps both the text and the mode. It should also check that no write reaches the cargos table on any of these paths, and that Escape with no entry open is not marked as handled.

@@ -4,7 +4,8 @@
  * Conexao wrapper and closes it in its finally block. Picking a grid row copies its id and name
  * into id, txtNome and NomeAntigo, and edit and delete act on those values. The editando flag
  * turns the Edit button into a two-step toggle: the first click unlocks txtNome, and the second
- * calls SalvarEdicao to write the change.
+ * calls SalvarEdicao to write the change. Escape leaves a new entry or an edit through
+ * CancelarEntrada, which writes nothing and goes back to the row selected in the grid, if any.
  */
 using System;
 using Pdv_2._0.Services;
@@ -30,7 +31,8 @@
         /// </summary>
         private string id = "";
         /// <summary>
-        /// True between the first and second click of the Edit button; Editar_Click uses it to
+        /// True from the first click of the Edit button until the edit is confirmed, cancelled with
+        /// Escape, or dropped by New or by picking a row; Editar_Click uses it to
         /// choose between unlocking the field and calling SalvarEdicao, and AtualizarBotaoEditar
         /// reads it to style the button.
         /// </summary>
@@ -60,6 +62,15 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the entry in progress: editando marks an edit, and an enabled Save
+            // marks a new name. In any other state the key passes on untouched.
+            if (e.Key == Key.Escape && (editando || btnSalvar.IsEnabled))
+            {
+                e.Handled = true;
+                CancelarEntrada();
+                return;
+            }
+
             // Enter inside a text box moves focus to Save instead of typing on; this applies only
             // while Save is enabled, that is, while entering a new name.
             if (e.Key == Key.Enter && Keyboard.FocusedElement is System.Windows.Controls.TextBox && btnSalvar.IsEnabled)
@@ -298,8 +309,8 @@
         }
 
         /// <summary>
-        /// Enters input mode: the field and Save are unlocked, and New stays locked until a save or
-        /// a new row selection re-enables it.
+        /// Enters input mode: the field and Save are unlocked, and New stays locked until a save, a
+        /// cancel with Escape or a new row selection re-enables it.
         /// </summary>
         private void HabilitarCampos()
         {
@@ -323,7 +334,7 @@
             // that flag; the colors are hex strings turned into brushes by AppTemaService.Brush.
             btnEditar.Content = editando ? "✔ Confirmar edição" : "✏️ Editar";
             btnEditar.Background = AppTemaService.Brush(editando ? "#10B981" : "#F59E0B");
-            btnEditar.ToolTip = editando ? "Confirmar e gravar a edição (F4)" : "Editar o cargo selecionado (F4)";
+            btnEditar.ToolTip = editando ? "Confirmar e gravar a edição (F4). Esc cancela." : "Editar o cargo selecionado (F4)";
         }
 
         private void LimparCampos()
@@ -335,7 +346,19 @@
 
         private void grid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The pattern check skips events where the selection becomes null.
+            // A selection that becomes null leaves the form as it is, so the result is not used.
+            CarregarSelecao();
+        }
+
+        /// <summary>
+        /// Copies the row selected in the grid into the form, ending any entry in progress, and
+        /// enables Edit, Delete and New for it. Returns false, changing nothing, when no row is
+        /// selected. Besides grid_SelectionChanged, CancelarEntrada calls it, because clicking the
+        /// row that is already selected raises no event.
+        /// </summary>
+        private bool CarregarSelecao()
+        {
+            // The pattern check fails when the selection is null.
             if (grid.SelectedItem is DataRowView drv)
             {
                 // Picking a row cancels any edit in progress without saving and locks the field
@@ -351,7 +374,50 @@
                 id = drv["id"]?.ToString() ?? string.Empty;
                 txtNome.Text = drv["cargo"]?.ToString() ?? string.Empty;
                 NomeAntigo = drv["cargo"]?.ToString() ?? string.Empty;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves a new entry or an edit without writing to the database. The user is asked first
+        /// when typed text would be lost; any answer but Yes keeps the entry open.
+        /// </summary>
+        private void CancelarEntrada()
+        {
+            if (TemTextoAlterado() &&
+                MensagemBox.Show("Descartar o que foi digitado?", "Cadastro", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                txtNome.Focus();
+                return;
+            }
+
+            // The selected row, if there is one, is shown again; otherwise the form goes back to
+            // idle, with only New enabled.
+            if (!CarregarSelecao())
+            {
+                editando = false;
+                AtualizarBotaoEditar();
+                LimparCampos();
+                DesabilitarCampos();
+                btnNovo.IsEnabled = true;
+                btnEditar.IsEnabled = false;
+                btnExcluir.IsEnabled = false;
+            }
+
+            // The field is locked by now, so focus moves to the list.
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether cancelling would lose typed text. An edit starts from NomeAntigo and a new
+        /// entry from an empty field; case and surrounding spaces do not count as a change.
+        /// </summary>
+        private bool TemTextoAlterado()
+        {
+            string original = editando ? NomeAntigo : string.Empty;
+            return txtNome.Text.Trim().ToUpper() != original.Trim().ToUpper();
         }
     }
 }
